The order filter form accepts weight bounds without checking them, so a negative weight or a minimum above the maximum goes through without a word. The two receiver counts have their own messages, but the overall error text leaves them out, so a bad value there does not hold back a save. Every bound should be checked and reported before saving, with weight following the order price limits: maximum above zero, minimum zero or more. The range checks should also stop being spelled out separately for each pair. Existing limits, message texts and their order must stay as they are.

The validation here has two layers. The indexer answers for one property at a time, and Error gathers a fixed list of those answers into one text. The editing window tests Error for blankness and shows the same text in a message box, so whatever Error omits is in effect not enforced. That makes the contents of that list as important as the checks themselves.

Two gaps follow from it. MinWeight and MaxWeight have no case in the indexer, as the comment in the MinWeight setter says outright, so asking for either name yields an empty string whatever was typed. ReceiverCharCount and ReceiverWordCount do have messages, but the comment on Error says they are not among the listed properties, so those messages appear only per field.

Take a named filter with MinWeight 5 and MaxWeight 2 and nothing else wrong. Today this["MinWeight"] and this["MaxWeight"] are both empty, Error is empty, and the window sees nothing to object to. A range like that most likely matches no order at all, and the user gets no hint why. With the new cases the same input gives two lines in Error, first 最大重量不能小于最小重量 and then 最小重量不能大于最大重量.

A second example is MinWeight -1 with no maximum. Now it passes. Afterwards this["MinWeight"] returns 最小重量必须大于或等于零 and Error carries that single line. MaxWeight stays valid in that case because it is null, and a bound that was not entered has nothing to fail.

The limits for weight need a decision about zero. The price pair is the closest model: its maximum must be above zero, its minimum may be zero, and the comment beside it notes that saving turns either zero into the unset value. Weight is probably stored the same way, so I use the same limits. A maximum of zero is then refused, where today it is silently accepted. That is the one newly rejected value that is neither negative nor inverted, and I think refusal is right, since a maximum of zero reads as a real limit but would act as none.

I could simply paste two more cases in the existing shape. That shape is the awkward part, though. Each bound is a HasValue test, a sign test and a comparison with its partner, written out in about fifteen lines, and the eight copies have drifted: some nest a second HasValue test around the comparison, some rely on the lifted operator, some write the comparison as less-than and others as greater-than. They all mean the same thing. Ten copies would make it harder still to see which pairs allow zero, which is the only real difference between them.

So I put the rule into two private static helpers, CheckMaximum and CheckMinimum. Each returns an empty string for a null bound, then the sign message if the value is under its limit, then the range message if the pair is inverted. The zero rule is an explicit argument at each call. The sign test itself sits in IsBelowLimit, so the meaning of allowZero is written once.

A single symmetric helper for both ends would also work, because the range comparison is the same from either side. It would need the bound passed twice, once as the value under test and once as an end of the range, and such calls are easy to get wrong. Two helpers with the tested bound first read better. A table of rules keyed by property name would be another step further, but it would replace the switch altogether, and the switch is still a reasonable home for FileName and the other single checks.

The message texts stay literal at the call sites instead of being assembled from a word such as 价格 or 运费. Assembly would be shorter, but the MaxCount message says 不能小于等于 where its siblings say 不能小于, so a shared template would change a text. That wording is slightly off, since an equal minimum and maximum pass, but correcting it is a separate matter.

The helpers take double?, while MinCount and MaxCount are int?. The lifted conversion from int? to double? is implicit, keeps null as null and represents every int exactly, so the comparisons give the same answers as before. MinCount 3 with MaxCount 3 still passes on both sides, and MinCount 0 still fails with 最小数量必须大于零. Generics would avoid the conversion but add noise for no gain.

The order of tests also matters, because only the first failing message is returned. With MaxPrice -5 and MinPrice 10, the present lines give 最大价格必须大于零 for MaxPrice and never reach the comparison. MinPrice, being 10, passes its sign test and gives 最小价格不能大于最大价格. The helpers keep sign before range, so both answers are unchanged.

The weight setters have to change along with the checks. Each raises only its own name today, which is fine while nothing depends on the partner. Once the range check exists, lowering MinWeight from 5 to 1 against a maximum of 2 would clear the error on one field and leave a stale one on the other. Raising both names, as the price pair does, makes a bound view ask again for both. Whether the weight boxes have per-field validation switched on in the markup still has to be checked; the summary works either way.

In Error I append the four names after MaxProductPrice, so the existing messages keep their relative order and new ones come last. One consequence should be expected: a saved filter that already holds an inverted weight range will open as before but cannot be saved again until the range is corrected. That is the purpose of the check. Three comments also become false and need rewording: the one in the MinWeight setter, the summary on Error, and the one above the final return that names the weight bounds as having no case.

A test should pin the old pairs first, covering null, negative, zero, equal and inverted values for each, with exact texts, because that is where a rewrite could slip. Zero deserves particular care: accepted for MinPrice and both shipping bounds, refused for MaxPrice, the counts and the product prices. Then it should cover the weight pair, check that setting either weight raises PropertyChanged for both names, and confirm that a receiver count with a message of its own makes Error non-empty.

@@ -188,12 +188,13 @@
             get { return _minWeight; }
             set
             {
-                // Unlike the price pair, the weight pair neither notifies its partner nor has a
-                // case in the indexer, so no range check applies to it.
+                // Notifies MaxWeight as well so that its range check is evaluated again, the same
+                // pairing as the price bounds.
                 if (_minWeight != value)
                 {
                     _minWeight = value;
                     OnPropertyChanged("MinWeight");
+                    OnPropertyChanged("MaxWeight");
                 }
             }
         }
@@ -210,6 +211,7 @@
                 {
                     _maxWeight = value;
                     OnPropertyChanged("MaxWeight");
+                    OnPropertyChanged("MinWeight");
                 }
             }
         }
@@ -816,8 +818,9 @@
         #region 数据验证
 
         /// <summary>
-        /// Collects the indexer messages for the listed properties into one text. ReceiverCharCount
-        /// and ReceiverWordCount are not among them, so their messages show up only per field.
+        /// Collects the indexer messages into one text, one message per line. Every property with a
+        /// case in the indexer has to be listed here, otherwise its message shows up only per field
+        /// and does not count as an error of the whole filter.
         /// </summary>
         public string Error
         {
@@ -833,7 +836,11 @@
                     this["MinCount"],
                     this["MaxCount"],
                     this["MinProductPrice"],
-                    this["MaxProductPrice"]
+                    this["MaxProductPrice"],
+                    this["MaxWeight"],
+                    this["MinWeight"],
+                    this["ReceiverCharCount"],
+                    this["ReceiverWordCount"]
                 };
                 // Valid fields return an empty string and are filtered out; with every field valid
                 // the result is an empty string. Example: MinPrice 20, MaxPrice 10 and no FileName
@@ -854,74 +861,23 @@
                 {
                     #region 验证价格的大小范围
                     case "MaxPrice":
-                        if (MaxPrice.HasValue)
-                        {
-                            if (MaxPrice.Value <= 0)
-                            {
-                                return "最大价格必须大于零";
-                            }
-                            // A comparison with a null MinPrice is false, so only an entered
-                            // minimum above the maximum produces this error.
-                            if (MaxPrice < MinPrice)
-                            {
-                                return "最大价格不能小于最小价格";
-                            }
-                        }
-                        break;
+                        return CheckMaximum(MaxPrice, MinPrice, false,
+                            "最大价格必须大于零", "最大价格不能小于最小价格");
                     case "MinPrice":
-                        if (MinPrice.HasValue)
-                        {
-                            // Zero is allowed for the minimum price while the maximum must be
-                            // above zero; saving turns either zero into the unset value anyway.
-                            if (MinPrice.Value < 0)
-                            {
-                                return "最小价格必须大于或等于零";
-                            }
-
-                            // Same outcome as the lifted comparison alone; a null MaxPrice cannot
-                            // fail the range check.
-                            if (MaxPrice.HasValue)
-                            {
-                                if (MaxPrice < MinPrice)
-                                {
-                                    return "最小价格不能大于最大价格";
-                                }
-                            }
-                        }
-                        break;
+                        // Zero is allowed for the minimum price while the maximum must be above
+                        // zero; saving turns either zero into the unset value anyway.
+                        return CheckMinimum(MinPrice, MaxPrice, true,
+                            "最小价格必须大于或等于零", "最小价格不能大于最大价格");
                     #endregion
                     #region 验证最大运费的范围
                     case "MaxShippingCost":
-                        if (MaxShippingCost.HasValue)
-                        {
-                            // Both shipping bounds allow zero, matching their nullable storage
-                            // where zero is kept.
-                            if (MaxShippingCost.Value < 0)
-                            {
-                                return "最大运费必须大于或等于零";
-                            }
-                            if (MaxShippingCost < MinShippingCost)
-                            {
-                                return "最大运费不能小于最小运费";
-                            }
-                        }
-                        break;
+                        // Both shipping bounds allow zero, matching their nullable storage where
+                        // zero is kept.
+                        return CheckMaximum(MaxShippingCost, MinShippingCost, true,
+                            "最大运费必须大于或等于零", "最大运费不能小于最小运费");
                     case "MinShippingCost":
-                        if (MinShippingCost.HasValue)
-                        {
-                            if (MinShippingCost.Value < 0)
-                            {
-                                return "最小运费必须大于或等于零";
-                            }
-                            if (MaxShippingCost.HasValue)
-                            {
-                                if (MaxShippingCost < MinShippingCost)
-                                {
-                                    return "最小运费不能大于最大运费";
-                                }
-                            }
-                        }
-                        break;
+                        return CheckMinimum(MinShippingCost, MaxShippingCost, true,
+                            "最小运费必须大于或等于零", "最小运费不能大于最大运费");
                     #endregion
                     #region 收件人字数，单词数
 
@@ -947,6 +903,17 @@
                         break;
                     #endregion
 
+                    #region 验证重量的大小范围
+                    case "MaxWeight":
+                        // Same limits as the order price: the maximum must be above zero, the
+                        // minimum may be zero.
+                        return CheckMaximum(MaxWeight, MinWeight, false,
+                            "最大重量必须大于零", "最大重量不能小于最小重量");
+                    case "MinWeight":
+                        return CheckMinimum(MinWeight, MaxWeight, true,
+                            "最小重量必须大于或等于零", "最小重量不能大于最大重量");
+                    #endregion
+
                     case "FileName":
                         // Required for every save; a new filter starts with a null FileName and
                         // reports this error until it is named.
@@ -957,74 +924,74 @@
                         break;
                     #region 订单数量
                     case "MinCount":
-                        if (MinCount.HasValue)
-                        {
-                            // Counts must be at least 1; the lifted comparison below is false when
-                            // MaxCount is null, so a lone minimum passes.
-                            if (MinCount.Value <= 0)
-                            {
-                                return "最小数量必须大于零";
-                            }
-                            if (MinCount > MaxCount)
-                            {
-                                return "最小数量不能大于最大数量";
-                            }
-                        }
-                        break;
+                        // Counts must be at least 1; the conversion from int to double is exact, so
+                        // the shared checks compare them without loss.
+                        return CheckMinimum(MinCount, MaxCount, false,
+                            "最小数量必须大于零", "最小数量不能大于最大数量");
                     case "MaxCount":
-                         if (MaxCount.HasValue)
-                         {
-                             if (MaxCount.Value <= 0)
-                             {
-                                 return "最大数量必须大于零";
-                             }
-                             // Equal minimum and maximum pass, since only a minimum strictly
-                             // greater than the maximum fails.
-                             if (MinCount > MaxCount)
-                             {
-                                 return "最大数量不能小于等于最小数量";
-                             }
-                         }
-                         break;
+                        return CheckMaximum(MaxCount, MinCount, false,
+                            "最大数量必须大于零", "最大数量不能小于等于最小数量");
                     #endregion
                     #region 产品价格
                     case "MinProductPrice":
-                        if (MinProductPrice.HasValue)
-                        {
-                            // Both product price bounds must be above zero, unlike the order price
-                            // minimum, which allows zero.
-                            if (MinProductPrice.Value <= 0)
-                            {
-                                return "最小产品价格必须大于零";
-                            }
-                            if (MinProductPrice > MaxProductPrice)
-                            {
-                                return "最小产品价格不能大于最大产品价格";
-                            }
-                        }
-                        break;
-
+                        // Both product price bounds must be above zero, unlike the order price
+                        // minimum, which allows zero.
+                        return CheckMinimum(MinProductPrice, MaxProductPrice, false,
+                            "最小产品价格必须大于零", "最小产品价格不能大于最大产品价格");
                     case "MaxProductPrice":
-                        if (MaxProductPrice.HasValue)
-                        {
-                            if (MaxProductPrice.Value <= 0)
-                            {
-                                return "最大产品价格必须大于零";
-                            }
-                            // A null MinProductPrice makes this false, so a lone maximum only
-                            // needs to be positive.
-                            if (MaxProductPrice < MinProductPrice)
-                            {
-                                return "最大产品价格不能小于最小产品价格";
-                            }
-                        }
-                        break;
+                        return CheckMaximum(MaxProductPrice, MinProductPrice, false,
+                            "最大产品价格必须大于零", "最大产品价格不能小于最小产品价格");
                     #endregion
                 }
-                // Reached for valid values and for property names without a case, such as Sort or
-                // the weight bounds.
+                // Reached when a case above ends without a message and for property names without a
+                // case, such as Sort.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Checks the upper bound of a range: signMessage when it is under its own limit,
+        /// rangeMessage when it is below the lower bound, otherwise an empty string. A bound that
+        /// was not entered is always valid.
+        /// </summary>
+        private static string CheckMaximum(double? maximum, double? minimum, bool allowZero, string signMessage, string rangeMessage)
+        {
+            if (!maximum.HasValue)
+            {
+                return string.Empty;
+            }
+            if (IsBelowLimit(maximum.Value, allowZero))
+            {
+                return signMessage;
+            }
+            // A comparison with a null minimum is false, so a lone maximum passes; equal bounds
+            // pass too.
+            return maximum < minimum ? rangeMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the lower bound of a range, the counterpart of CheckMaximum with the same order
+        /// of checks.
+        /// </summary>
+        private static string CheckMinimum(double? minimum, double? maximum, bool allowZero, string signMessage, string rangeMessage)
+        {
+            if (!minimum.HasValue)
+            {
+                return string.Empty;
+            }
+            if (IsBelowLimit(minimum.Value, allowZero))
+            {
+                return signMessage;
+            }
+            return minimum > maximum ? rangeMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Negative values are always below the limit; zero is only when allowZero is false.
+        /// </summary>
+        private static bool IsBelowLimit(double value, bool allowZero)
+        {
+            return allowZero ? value < 0 : value <= 0;
         }
         #endregion
     }
